The startup update asks for confirmation above one fixed size, whatever connection the player has. Someone on Wi-Fi gets the same prompt as someone on mobile data, and a project cannot adjust the size without touching code. Make that size adjustable on the component, with a separate value for Wi-Fi, so larger updates can start unprompted there. Untouched settings must behave exactly as today.

The decision whether to ask the player rests on a single comparison, fsize > 102400, with the number written directly into the coroutine. Nothing in that condition looks at the connection, so the cost of the download to the player plays no part. That is awkward, because the reason to ask at all is mostly that data may be metered, and 100 KB is a very cautious limit for somebody on Wi-Fi. The component already exposes its two addresses as public fields, so the size is the odd one out in being fixed.

I want two byte limits beside those addresses: confirmSize for the ordinary case and confirmSizeWifi for a local network. A single on/off switch that drops the question on Wi-Fi would be shorter, but it would also let a huge update begin silently, and a slow or shared Wi-Fi still deserves a question at some size. Two limits cover that, and a very high Wi-Fi value comes close to the switch anyway. I make them int, since that edits reliably in the inspector across Unity versions; the comparison with the long fsize simply widens.

Both limits default to 102400, so a scene that sets neither gets today's answer on every connection. With an update of 150000 bytes, the present condition is true and the player is asked. Under the new lines with defaults, the limit is 102400 on either path and the player is still asked. If a project raises confirmSizeWifi to 20971520, the same 150000 bytes on Wi-Fi no longer exceeds the limit and starts at once, while on mobile data it is still measured against 102400 and prompts. An update of 30000000 bytes asks in both cases.

The comparison stays strictly greater-than, so an update of exactly the limit starts without a question, as 102400 bytes does now. A limit of 0 therefore asks for any update that has something to fetch. Unity's ReachableViaLocalAreaNetwork also covers a cable, which is fine here because neither is usually metered. When no network is reported, I keep the ordinary limit, the more careful choice. The connection is read once, at the moment of deciding; a player who leaves Wi-Fi later is not asked again, and I accept that, since interrupting a running download is a different feature. The existing comment quotes the fixed number, so it has to change along with the condition.

The option tests assign patchUrl and ftpUrl on the component and watch whether popup_network becomes active, so the new fields can be exercised the same way. A test should pin that the defaults still prompt above 102400, that exactly the limit does not, and that raising only confirmSizeWifi removes the prompt on a local network. The mobile-data side probably needs a device or a manual check, because a test machine usually reports a local network.

@@ -54,6 +54,16 @@
 	public string patchUrl = "http://patch.gamepatch.example/patch.php";
 	public string ftpUrl = "ftp://patch.gamepatch.example/";
 	/// <summary>
+	/// Largest update, in bytes, that starts without asking the user; 0 asks for every update. Used
+	/// on mobile data and whenever no local network is reported.
+	/// </summary>
+	public int confirmSize = 102400;
+	/// <summary>
+	/// Takes the place of confirmSize on Wi-Fi; raise it to let larger updates start unasked there.
+	/// E.g. 20971520 asks only above 20 MB.
+	/// </summary>
+	public int confirmSizeWifi = 102400;
+	/// <summary>
 	/// Parallel to list_filesize: entry i of one describes entry i of the other; if the counts
 	/// differ, GetDownloadSize treats the patch as empty.
 	/// </summary>
@@ -272,9 +282,17 @@
 				yield break;
 			}
 
-			// Above 102400 bytes the user is asked first; e.g. 150000 bytes shows as 146.48 KB.
-			// Smaller updates start at once.
-			if(fsize > 102400)
+			// Unity reports a cable connection as a local network too, so it shares the Wi-Fi
+			// limit. The connection is read only here; a later change doesn't ask again.
+			int confirmLimit = confirmSize;
+			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+			{
+				confirmLimit = confirmSizeWifi;
+			}
+
+			// Above the limit the user is asked first; e.g. with the default limits 150000 bytes
+			// asks and shows as 146.48 KB. Updates up to the limit start at once.
+			if(fsize > confirmLimit)
 			{
 				if(Envirement.Instance.languege.Equals("kor"))
 				{
